Port keys from the SVB mapping can be used to read a port's value, but asking for the value range with the same key returns false and two null limits. Only callers who already know the underlying RT id get a range, so a client working with mapped keys cannot learn the limits of a port it can otherwise use. Value range queries should accept mapped port keys as well. Direct RT ids should keep working as they do today, and a key that belongs to no port should still yield false rather than an exception.

GetValueRange makes a single lookup: it passes portKey straight to RTWrapperManager.GetRtIoObject and, when that gives null, returns false with both outputs null. GetPortValue starts the same way but does not stop there. When the direct lookup fails it reads SvbKeyToRtIdMapping[portKey] and tries again with the RT id it finds. The same key therefore names a port in one method and nothing in the other, and the comment in GetValueRange states outright that the fallback is missing.

Suppose the mapping holds the key "SvbOut1" with the RT id "RtDac1", and "RtDac1" is a registered DAC with limits 0 and 10. Today GetPortValue("SvbOut1") reaches that DAC through the mapping, while GetValueRange("SvbOut1", ...) finds no object under that name and returns false with null and null. With the fallback in place, the second lookup uses "RtDac1" and the caller gets true with 0 and 10. A caller passing "RtDac1" directly gets its range from the first lookup both before and after.

The obvious route is to copy the lines from GetPortValue, but they index the dictionary, and an unmapped key would then throw KeyNotFoundException. GetValueRange answers such a key with false now, provided the wrapper manager returns null for it, and a query that already has a boolean result should keep using it. For a key like "Nope", in neither the registered objects nor the mapping, the old lines return false, and the new ones must too. So I want a TryGetValue style lookup here instead of the indexer.

I put that lookup into a small private method, TryGetMappedRtId, which also treats a null key as unmapped. Dictionary.TryGetValue throws ArgumentNullException for null, whereas the present method touches no dictionary at all. Whatever GetRtIoObject does with null still happens first; if it merely returns null, the caller keeps getting false. The method hands back the RT id, not the port object, so GetValueRange still fetches the object through the same manager call it already uses.

The direct lookup stays first. If a string happens to be both a registered RT id and a mapped port key, the RT id wins, which is the order GetPortValue follows and which leaves every range query that succeeds now with the same answer. Reversing the order could silently point an existing caller at a different port, and then reading and range would disagree about which port the key means.

The mapping may also name an RT id for which nothing is registered. The second GetRtIoObject call then presumably returns null, just as the first does for an unknown name, and the existing null check catches it, so the result is false with null limits. That is why the fallback sits before that check rather than carrying a return of its own. I leave the handling of the port types after it alone: a mapped key should get the answer its RT id gets, no more.

I do not move GetPortValue over to the non-throwing lookup. Its exception for unknown keys is behaviour callers may rely on, and changing it is a separate decision. Its comment, however, says the exception applies in the other methods that index the mapping; once GetValueRange consults the mapping too, a reader could wrongly include it, so the comment should name the exception to the rule. The description at the top of the source, which says GetValueRange accepts only a direct RT id, also becomes false and has to follow. The public signatures are untouched, and the system device tests refer to MTBRTCtrlDeviceLvdsGrabber36Ch only by its name as a string, so they should not be affected.

A test should pin down that a mapped key and its RT id give the same result and the same limits, for a DAC and for an ADC. It should also check that an unmapped key gives false with both outputs null and no exception, that a mapped key whose RT id is not registered does likewise, and that GetPortValue still throws for an unmapped key.

@@ -3,7 +3,8 @@
  * InitFromXML reads SVB_Mapping into a dictionary from port key to RT id and requests each RT id's
  * configuration. The detection-done handler then registers the RT objects, but only for an
  * unchanged configuration. Port reads and writes try the key directly as an RT id before using the
- * mapping. GetValueRange accepts only a direct RT id.
+ * mapping. GetValueRange resolves keys in the same order, but returns false for a key that is
+ * neither an RT id nor mapped.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -128,7 +129,8 @@
       if (port == null)
       {
         // An unmapped key that is also not an RT id throws KeyNotFoundException here. The same
-        // applies in the other methods that index the mapping.
+        // applies in the other methods that index the mapping, but not in GetValueRange, which
+        // returns false for such a key.
         string rtId = SvbKeyToRtIdMapping[portKey];
         port = RTWrapperManager.GetRtIoObject(rtId);
       }
@@ -155,13 +157,24 @@
       return result;
     }
 
+    /// <summary>
+    /// Gets the value range of a DAC or ADC port.
+    /// </summary>
+    /// <param name="portKey">The RT id of the port, or a port key from SVB_Mapping.</param>
+    /// <param name="minValue">The lower limit, or null if there is no range.</param>
+    /// <param name="maxValue">The upper limit, or null if there is no range.</param>
+    /// <returns>True if the port was found and has a range, otherwise false.</returns>
     public bool GetValueRange(string portKey, out object minValue, out object maxValue)
     {
-      // There is no mapping fallback here, so an SVB port key that is not itself an RT id gives
-      // false.
       var port = RTWrapperManager.GetRtIoObject(portKey);
       minValue = null;
       maxValue = null;
+      // A direct RT id takes precedence over a mapped port key, as in GetPortValue.
+      string rtId;
+      if (port == null && TryGetMappedRtId(portKey, out rtId))
+      {
+        port = RTWrapperManager.GetRtIoObject(rtId);
+      }
       if (port == null)
       {
         return false;
@@ -254,5 +267,17 @@
       port.ThrowEventsDuringTriggeredExperiments = newValue;
       return true;
     }
+
+    /// <summary>
+    /// Looks up the RT id mapped to a port key without throwing for an unmapped or null key.
+    /// </summary>
+    /// <param name="portKey">The port key from SVB_Mapping.</param>
+    /// <param name="rtId">The mapped RT id, or null if there is none.</param>
+    /// <returns>True if the port key is mapped, otherwise false.</returns>
+    private bool TryGetMappedRtId(string portKey, out string rtId)
+    {
+      rtId = null;
+      return portKey != null && SvbKeyToRtIdMapping.TryGetValue(portKey, out rtId);
+    }
   }
 }
